Import screens that offer a choice of business kinds must leave out the general one, and each has to copy the full tag list and take that entry out itself. Working on the shared list by mistake would drop the tag for the whole program. The business tags should offer a ready list of only the specific kinds, and each tag should tell whether it is the general one. Existing uses must keep working.

Tags is a public static readonly list, and the constructor appends every new instance to it. Common registers itself the same way as Verification, Calibration or Test, so the list mixes the general entry with the specific kinds. Nothing on the class separates the two. I know of two import view models that want only the specific kinds, and both do it by hand: they call ToList on Tags and then remove Common from the copy.

The ToList step is easy to forget, and that is what bothers me. The readonly keyword protects only the reference, not the contents, so Tags.Remove(TemplateTagBusiness.Common) compiles and alters the one list everybody reads. From then on, anything that searches Tags would probably fail to find the general tag until the process restarts. I want the exclusion to live next to the list, and the comment on Tags to say plainly that the list is shared.

I considered keeping a second static list filled at construction time. The constructor is a poor place for that decision: while the general instance is being constructed, the Common field is not yet assigned, so the constructor cannot recognise it by comparing with that field. Filtering on demand avoids this, and it also picks up any tag a subclass registers later, because the constructor is protected and always appends to Tags. I make it a method and not a property because it builds a new list on each call, which the caller may then change freely. Taking Common out of Tags is not an option, since present callers remove it themselves and others may rely on finding it there.

The test for the general tag goes into a small IsCommon property, which the new method uses and which other code can read where it now compares with Common. I use object.ReferenceEquals because the tags are fixed instances and identity is exactly the question. Suppose Tags holds Common and then Calibration. Today a caller reading Tags gets both and must strip the first; GetSpecificTags returns a list with Calibration alone, while Tags still holds both. If only Common is registered, the result is an empty list and not null, so a screen can bind to it directly. Where a kind does not exist, its static field is null, but it was never constructed and so never entered Tags; the new list therefore contains no null entries.

A test should pin down that GetSpecificTags equals Tags without Common, in the same order, and that IsCommon is true for Common and false for every tag returned. It should also clear a returned list and check that both Tags and a second call are unaffected. The two view models can move over to the new method later; their present copy-and-remove code keeps giving the same result, as Tags itself is filled exactly as before.

@@ -30,8 +30,15 @@
 
         #region Tag
         public const string TAG_CATEGORY = "Business";
+        /// <summary>
+        /// Every registered tag, Common included. The list is shared by the whole program, so copy
+        /// it before changing it, or use GetSpecificTags when Common is not wanted.
+        /// </summary>
         public static readonly List<TemplateTagBusiness> Tags;
 
+        /// <summary>
+        /// The general tag, which stands for no specific business kind.
+        /// </summary>
         public static readonly TemplateTagBusiness Common;
         //enum未定义新增业务类型，需要改为类
         public static readonly TemplateTagBusiness Verification;
@@ -96,6 +103,27 @@
             TemplateTagBusiness.Tags.Add(this);
         }
 
+        /// <summary>
+        /// Returns the tags that stand for a specific business kind, that is all of Tags except
+        /// Common, in the order of Tags. The list is empty when only Common exists.
+        /// </summary>
+        /// <returns>A new list on each call; changing it does not affect Tags.</returns>
+        public static List<TemplateTagBusiness> GetSpecificTags()
+        {
+            return TemplateTagBusiness.Tags.Where(t => !t.IsCommon).ToList();
+        }
+
+        /// <summary>
+        /// True only for the Common instance.
+        /// </summary>
+        public bool IsCommon
+        {
+            get
+            {
+                return object.ReferenceEquals(this, TemplateTagBusiness.Common);
+            }
+        }
+
         public string Tag2 { get; private set; }
         public int TypeID { get; private set; }
         private string _NameString;
